While a fade is playing, every player update reads the whole colour back from the image, changes its alpha and writes it again. This runs each frame for the full fade, even though only the alpha ever changes during a fade. The per-frame step should do only the alpha work. The fade timing, the final alpha values, the callback behaviour and the restart behaviour should stay exactly as they are.

OnPlayerUpdate is the only code that runs every frame. Once isPlaying is set, each call reads ThisUIImage.color into a local, sets the alpha from currentFrame and writes the struct back through the same property. Between PlayFadeOut or PlayFadeIn and the finish branch, nothing in this class touches the RGB part of the colour. Every method that does change it (SetFullBlackToFadeout, SetFullWhite) first sets isPlaying to false. So the read at the top of each step fetches the same RGB that was there when the fade started. The per-frame work can be cut to one alpha computation and one property write.

My plan is to read the image colour once, when the fade starts, and keep it in a private field. PlayFadeOut and PlayFadeIn already repeat the same four assignments, differing only in the state. I will route both through one private starter that takes the state and the callback, sets the same fields and captures the colour. That way a future third entry point cannot forget the capture. The update then writes the alpha into the cached struct and assigns it to ThisUIImage.color. The alpha formulas, (15 - currentFrame) / 15f for FadeIn and currentFrame / 15f for FadeOut, stay unchanged, so the values are bit-for-bit what they are today. I considered driving the fade through the canvas renderer's alpha instead. That would leave Image.color at a different value during and after a fade than callers get today, and every Set method would need to reset it as well. That is far more than the hot path needs.

Here are two worked examples. A caller runs SetFullWhite and then PlayFadeIn, as one caller does. Today, frame 5 reads (1,1,1,1) from the image and writes (1,1,1,10/15). With the change, (1,1,1,1) is captured at PlayFadeIn, and frame 5 writes the same (1,1,1,10/15) from the cached copy. Another caller runs SetFullBlackToFadeout and then PlayFadeOut. The capture is (0,0,0,0), and frame 15 writes (0,0,0,1) exactly as now. The finish branch runs on the following update and is untouched, so disabling the image after FadeIn and invoking onFadingFinished behave as before.

One difference in behaviour remains. If some code outside this class changes the image's RGB in the middle of a fade, today's loop keeps that new RGB, while the cached copy would overwrite it with the colour from the start of the fade. Callers probably set the colour only through the Set methods before starting a fade, but that still has to be checked. A restart mid-fade captures whatever partial alpha is on the image, and the first step overwrites it anyway, the same as today. The comment about restarting replacing the callback stays true and stays on PlayFadeOut.

A test should start a fade from a known colour and step the update sixteen times. It should assert that the RGB is preserved, that alpha is 10/15 at frame 5 of a fade-in and exactly 0 or 1 at frame 15. It should also check that the callback fires exactly once on the update after frame 15, and that after a finished fade-in the image is disabled.

@@ -53,18 +53,23 @@
 	public void PlayFadeOut(Action onFinished)
 	{
 		// Restarting replaces any pending callback, and the old one is never invoked.
-		this.currentFrame = 0;
-		this.isPlaying = true;
-		this.state = UICanvasFader.LocalState.FadeOut;
-		this.onFadingFinished = onFinished;
+		this.StartFade(UICanvasFader.LocalState.FadeOut, onFinished);
 	}
 
 	public void PlayFadeIn(Action onFinished)
 	{
+		this.StartFade(UICanvasFader.LocalState.FadeIn, onFinished);
+	}
+
+	private void StartFade(UICanvasFader.LocalState nextState, Action onFinished)
+	{
 		this.currentFrame = 0;
 		this.isPlaying = true;
-		this.state = UICanvasFader.LocalState.FadeIn;
+		this.state = nextState;
 		this.onFadingFinished = onFinished;
+		// The colour is read once here. Each update only rewrites the alpha of this copy, since
+		// nothing in this class changes the RGB while a fade is playing.
+		this.fadeColor = this.ThisUIImage.color;
 	}
 
 	public void SetFaderEnable(bool b)
@@ -96,21 +101,22 @@
 			}
 			return;
 		}
-		Color color = this.ThisUIImage.color;
 		if (this.state == UICanvasFader.LocalState.FadeIn)
 		{
 			// At frame 5, alpha is 10/15, about 0.67.
-			color.a = (float)(15 - this.currentFrame) / 15f;
+			this.fadeColor.a = (float)(15 - this.currentFrame) / 15f;
 		}
 		else if (this.state == UICanvasFader.LocalState.FadeOut)
 		{
-			color.a = (float)this.currentFrame / 15f;
+			this.fadeColor.a = (float)this.currentFrame / 15f;
 		}
-		this.ThisUIImage.color = color;
+		this.ThisUIImage.color = this.fadeColor;
 		this.currentFrame++;
 	}
 
 	private const int AnimeFrame = 15;
+
+	private Color fadeColor;
 
 	public Image ThisUIImage;
 
